The filter table in FilterAdder builds its rows in two separate ways. The range and text rows go through the row builder. The "Inclusion Filter:" row repeats the whole caption-cell/value-cell/row sequence by hand in an anonymous block. The row builder itself also spells out the text input setup twice, once for each end of a range.

Any change to how a filter row or text input is laid out therefore has to be made in several places. Please consolidate this so every row and input is built one way. The rendered form, the field names and the row order must stay exactly as they are.

Right now the four-argument AddRow does everything inline. It creates an HtmlTableRow and a caption cell whose InnerText is the caption. It creates a second cell and puts a new HtmlInputText in it with Name set to controlName. When control2Name is non-null, it appends a SPAN with "-" and then a second HtmlInputText. That second input is created by reassigning input1 and repeating the same two setup lines. Finally it adds the value cell to the row, adds the row to the table and returns the value cell.

Further down, the inclusion row is built in a bare brace block. That block creates a row, adds it to the table, builds a caption cell with "Inclusion Filter:", then builds a value cell holding an HtmlSelect named by QueryStrings.FilterInclude. It is the same two-cell shape AddRow produces. The only difference is what goes in the value cell.

The duplication comes from AddRow mixing two jobs: building the caption/value row, and putting text inputs into the value cell. Because those jobs are fused, the select row cannot reuse the first job and copies it instead.

My plan is to split the row part into a small private helper. It builds the row with the caption cell and an empty value cell, adds it to the table and returns the value cell. A second tiny helper creates a named text input. AddRow then becomes a short composition. It gets the value cell from the row helper, adds one input, and adds the separator and a second input only when control2Name is non-null. The inclusion row calls the same row helper and drops its brace block, since the local row variable it scoped is no longer needed.

I also considered a variant of AddRow that takes an arbitrary Control for the value cell. That would still leave the range case needing three controls in one cell, and the title row appending to the returned cell afterwards. Returning the empty value cell covers every existing use without a new overload shape.

The one ordering difference is that the value cell now joins the row, and the row joins the table, before the inputs or the select go into the cell. Previously AddRow filled the cell first. The table is not yet inside the container at that point, so there is no page lifecycle catch-up to worry about. The rendered markup is the same either way. The title row keeps working as it does now: it appends a "<br>" literal and the titles select to the cell AddRow returns, and that cell is still the live cell in the row. Both AddRow signatures stay as they are, so nothing that calls them changes. The AddRow summary still describes the result accurately, and the comment about ranges sharing one cell stays true.

Two examples. AddRow(table, "AirDate", QueryStrings.FilterAirDateStart, QueryStrings.FilterAirDateEnd) today gives a row with a cell reading "AirDate" and a cell holding an input named by FilterAirDateStart, a SPAN "-", and an input named by FilterAirDateEnd. Afterwards it gives exactly that row, with the inputs coming from the shared input helper. AddRow(table, "Episode", QueryStrings.FilterEpisode) passes null for the second name, so today and afterwards it yields a caption cell "Episode" and a value cell with a single input. The inclusion row still reads "Inclusion Filter:" with a select named FilterInclude, offering "Include shows that fit" as bool.TrueString and "Exclude shows that fit" as bool.FalseString. Row order stays title, episode, channel, air date, complete date, inclusion.

A test worth having renders the table produced by AddFilterFields against a stub server and pins the exact HTML. That covers the cell counts per row, the input names in both range rows, the "-" separator, and the inclusion row's options and values. It catches any drift from moving the row construction into one place.

@@ -12,6 +12,23 @@
 {
     public class FilterAdder
     {
+        /// <summary>
+        /// Adds a row holding the caption cell and an empty value cell, and returns the value
+        /// cell so callers can fill it.
+        /// </summary>
+        static private HtmlTableCell AddCaptionRow(HtmlTable table, string caption)
+        {
+            HtmlTableRow row = new HtmlTableRow();
+            HtmlTableCell cell = new HtmlTableCell();
+            cell.InnerText = caption;
+            row.Cells.Add(cell);
+
+            cell = new HtmlTableCell();
+            row.Cells.Add(cell);
+            table.Rows.Add(row);
+            return cell;
+        }
+
         /// <summary>
         /// One-input form of the row builder.
         /// </summary>
@@ -28,30 +45,28 @@
         /// </summary>
         static private HtmlTableCell AddRow(HtmlTable table, string caption, string controlName, string control2Name)
         {
-            HtmlTableRow row = new HtmlTableRow();
-            HtmlTableCell cell = new HtmlTableCell();
-            cell.InnerText = caption;
-            row.Cells.Add(cell);
-
-            cell = new HtmlTableCell();
-            HtmlInputText input1 = new HtmlInputText();
-            input1.Name = controlName;
-            cell.Controls.Add(input1);
+            HtmlTableCell cell = AddCaptionRow(table, caption);
+            cell.Controls.Add(CreateInput(controlName));
 
             if (control2Name != null)
             {
                 HtmlGenericControl middle = new HtmlGenericControl("SPAN");
                 middle.InnerText = "-";
                 cell.Controls.Add(middle);
-
-                input1 = new HtmlInputText();
-                input1.Name = control2Name;
-                cell.Controls.Add(input1);
+                cell.Controls.Add(CreateInput(control2Name));
             }
 
-            row.Cells.Add(cell);
-            table.Rows.Add(row);
             return cell;
+        }
+
+        /// <summary>
+        /// Creates a text input posted under the given name.
+        /// </summary>
+        static private HtmlInputText CreateInput(string name)
+        {
+            HtmlInputText input = new HtmlInputText();
+            input.Name = name;
+            return input;
         }
 
         /// <summary>
@@ -87,22 +102,14 @@
             // Each range puts its start and end inputs in a single cell.
             AddRow(table, "AirDate", QueryStrings.FilterAirDateStart, QueryStrings.FilterAirDateEnd);
             AddRow(table, "CompleteDate", QueryStrings.FilterCompleteDateStart, QueryStrings.FilterCompleteDateEnd);
-            {
-                HtmlTableRow row = new HtmlTableRow();
-                table.Rows.Add(row);
 
-                tabCell = new HtmlTableCell();
-                tabCell.InnerText = "Inclusion Filter:";
-                row.Cells.Add(tabCell);
+            tabCell = AddCaptionRow(table, "Inclusion Filter:");
+            selectName = new HtmlSelect();
+            selectName.Name = QueryStrings.FilterInclude;
+            AddOption(selectName, "Include shows that fit", bool.TrueString);
+            AddOption(selectName, "Exclude shows that fit", bool.FalseString);
+            tabCell.Controls.Add(selectName);
 
-                tabCell = new HtmlTableCell();
-                selectName = new HtmlSelect();
-                selectName.Name = QueryStrings.FilterInclude;
-                AddOption(selectName, "Include shows that fit", bool.TrueString);
-                AddOption(selectName, "Exclude shows that fit", bool.FalseString);
-                tabCell.Controls.Add(selectName);
-                row.Cells.Add(tabCell);
-            }
             container.Controls.Add(table);
         }
     }
